Every generated module tree may mix all four basic kinds: sinewaves, distance fields, gaussians and Perlin noise. Callers have no way to restrict this. They cannot ask for noise-only textures, or for smooth images without Perlin detail, even though the factory already holds each kind as a separate creator. Callers should be able to choose which kinds a factory may use, and an empty or unknown selection should be rejected clearly. A factory built the usual way, with no selection, must keep producing exactly the same tree for every existing seed, because saved seeds and tests rely on that.

Today `GetModule` builds a fixed array of four `MathModuleCreator` delegates: `SinewaveCreator`, `DistanceCreator`, `GaussianCreator` and `PerlinCreator`, in that order. For each of the two to five operations it draws `randomNumberGenerator.Next(0, mathOperationSource.Length)` and calls the chosen creator. It then sums the results with `Add`. The factory has no state apart from the salt, so every instance always draws from all four kinds. A caller who wants only some of them has to post-filter or write its own factory. Neither is reasonable, because the selection happens deep inside a seeded random sequence.

The need is specific to this factory. The delegate array already treats each kind as an interchangeable, independently selectable entry. Letting the caller decide which entries go into that array is the smallest change that gives control over the character of the image. A sinewave-only tree gives interference patterns. A gaussian and distance tree gives soft blobs and cones. Perlin gives texture. Those are the looks a user would want to pick between.

The hard constraint is seed reproducibility. The comment in the loop says that reordering draws changes every image for an existing seed, and the engine and the tests both call `new ModuleFactory().GetModule(seed, region)`. So the parameterless path must produce an array of exactly the same four creators in exactly the same order. That keeps `Next(0, 4)` reading the same values and mapping each index to the same creator as now. To guarantee this, I build the array by walking the kinds in the fixed order sinewave, distance, gaussian, perlin and appending each allowed creator. With everything allowed, the result matches the old literal element for element.

To represent the selection I use a `[Flags]` enum nested in the factory, `ModuleKinds`. It has `Sinewave = 1`, `Distance = 2`, `Gaussian = 4`, `Perlin = 8`, a `None = 0`, and an `All` value that combines the four. A flags enum fits better than four booleans because a selection is naturally a set, and it can be passed in one constructor argument. I also considered a list of creator delegates supplied by the caller. The delegate type is private and the creators are private methods, so that would expose internals and make reproducibility the caller's problem. The enum keeps the fixed order inside the factory.

The option goes on the factory instance, not on `GetModule`. It lives in an `AllowedModules` property backed by an `allowedModules` field that defaults to `ModuleKinds.All`, and it can also be set through a new constructor overload. The existing parameterless constructor becomes explicit and chains to the overload with `ModuleKinds.All`, so `new ModuleFactory()` behaves exactly as before. Adding a parameter to `GetModule` would touch its signature, which the engine and the tests already call with two arguments. A property leaves that signature untouched.

Validation belongs in the property setter, so a bad value fails where it is supplied and not later inside generation. There are two bad cases. The first is `ModuleKinds.None`. An empty array would make `Next(0, 0)` return 0 and then index an empty array, so it would fail with an unhelpful IndexOutOfRangeException deep in the loop. I throw an ArgumentException that says at least one kind must be allowed. The second is bits outside `All`, for example a value cast from 16. Those bits would be silently ignored and could hide a caller bug, so `(value & ~ModuleKinds.All) != 0` throws an ArgumentOutOfRangeException. The constructor routes through the same setter, so both paths get the same checks.

The inclusion test is `(allowedModules & kind) == kind`, in a small private `IsAllowed` helper. Each kind is a single bit, so this is equivalent to testing against zero. It reads as "this kind is in the set" and would stay correct if a composite value were ever passed to it.

Here is what the seed sequence looks like in two cases. With the default factory, the creator array is [Sinewave, Distance, Gaussian, Perlin], just as the old literal. The first draw is `Next(2, 6)` for the count, and each operation draws `Next(0, 4)` and then the creator's own values. Every draw and every mapping is unchanged. With `new ModuleFactory(ModuleKinds.Gaussian | ModuleKinds.Perlin)`, the array becomes [GaussianCreator, PerlinCreator]. The count draw is still `Next(2, 6)`, but each operation now draws `Next(0, 2)`, so index 0 is a gaussian and index 1 is Perlin. A given seed therefore gives a different tree under a different selection. That is expected and has to be documented, because the seed alone no longer identifies the image: the selection is part of it.

A single-kind selection needs a moment's thought. With only `ModuleKinds.Sinewave`, the array has one element and each operation calls `Next(0, 1)`, which always yields 0. I still make the draw, so the loop stays uniform and needs no special case. It also means the meaning of a seed for a one-kind selection does not depend on whether that draw is skipped.

Several comments need mending. The `GetModule` documentation should say that only allowed kinds are used. The loop comment about fixed draw order should add that the allowed kinds set the index range, so changing the selection changes the image for a seed. The spot where the literal array used to sit gets a short note that the full selection keeps the original order. The comment on the count range stays true because I do not touch `Next(2, 6)`.

Nothing else in the creators changes. `SinewaveCreator`, `DistanceCreator`, `GaussianCreator` and `PerlinCreator` keep their draws and their ranges. `DistanceCreator` returns `Distance`, not `IModule`. It already converts to `MathModuleCreator` in the array initializer through delegate return-type covariance, and `List<MathModuleCreator>.Add(DistanceCreator)` relies on the same conversion.

One alternative is to make the enum a top-level type in its own file. That would spread a factory-only option across the namespace and add a file for a handful of values. Nesting it keeps it next to the creators whose order it mirrors, and callers can write `ModuleFactory.ModuleKinds.Perlin`.

Tests should check three things. First, a default factory and a factory built with `ModuleKinds.All` produce identical images for several seeds, which guards against an accidental reorder in the builder. Second, a selection of only `ModuleKinds.Perlin` yields an `Add` whose modules are all Perlin instances, for a range of seeds. Third, setting `None`, or a value such as `(ModuleKinds)16`, throws through both the constructor and the property. A fourth check is worth having: one factory instance can change `AllowedModules` between calls, and each call uses the current selection, because the array is rebuilt on every `GetModule` call rather than cached.

@@ -18,6 +18,32 @@
         private int salt = 0xbeef;
 
         /// <summary>
+        /// Kinds of basic module which the factory may combine into a generated module tree. Values can be combined
+        /// to allow several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum ModuleKinds
+        {
+            /// <summary>No module kind. Not a valid selection on its own.</summary>
+            None = 0,
+            /// <summary>Sinewave interference patterns.</summary>
+            Sinewave = 1,
+            /// <summary>Distance fields from a random origin.</summary>
+            Distance = 2,
+            /// <summary>Gaussian peaks at a random position.</summary>
+            Gaussian = 4,
+            /// <summary>Perlin noise.</summary>
+            Perlin = 8,
+            /// <summary>Every module kind. This is the default selection.</summary>
+            All = Sinewave | Distance | Gaussian | Perlin
+        }
+
+        /// <summary>
+        /// Module kinds which GetModule may choose from.
+        /// </summary>
+        private ModuleKinds allowedModules = ModuleKinds.All;
+
+        /// <summary>
         /// Delegate which can accept any math operation. The delegate is used internally in the ModuleFactory class
         /// to allow any math operation to be pulled out of an array (at random) and called for any given random
         /// number generator and a target region.
@@ -28,23 +54,60 @@
         private delegate IModule MathModuleCreator(Random random, RectangleF region);
 
         /// <summary>
+        /// Creates a factory which may use every module kind.
+        /// </summary>
+        public ModuleFactory()
+            : this(ModuleKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which only uses the given module kinds.
+        /// </summary>
+        /// <param name="allowedModules">Module kinds which generated module trees may contain.</param>
+        public ModuleFactory(ModuleKinds allowedModules)
+        {
+            AllowedModules = allowedModules;
+        }
+
+        /// <summary>
+        /// Gets or sets the module kinds which generated module trees may contain. At least one kind must be
+        /// allowed. The selection is part of what a seed reproduces: the same seed gives a different module tree
+        /// under a different selection.
+        /// </summary>
+        public ModuleKinds AllowedModules
+        {
+            get { return allowedModules; }
+            set
+            {
+                if ((value & ~ModuleKinds.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown module kind.");
+                }
+                if (value == ModuleKinds.None)
+                {
+                    throw new ArgumentException("At least one module kind must be allowed.", "value");
+                }
+                allowedModules = value;
+            }
+        }
+
+        /// <summary>
         /// Generates a tree of modules which can be used to create an interesting image.
         /// </summary>
         /// <param name="seed">Seed for the random number generator. Allows repeatability of generated output.</param>
         /// <param name="region">The area of interest in a logical coordinate system of the generated module. </param>
         /// <returns>Module which can be used reliablyto generate an image.</returns>
+        /// <remarks>Only the module kinds in AllowedModules are used to build the tree.</remarks>
         public IModule GetModule(int seed, RectangleF region)
         {
             // XOR with the salt decorrelates this generator from other Random instances built from
             // the same seed, such as the palette and renderer factories that receive the same
             // image seed. The same seed always yields the same module tree.
             var randomNumberGenerator = new Random(seed ^ salt);
-            var mathOperationSource = new MathModuleCreator[] {
-                SinewaveCreator,
-                DistanceCreator,
-                GaussianCreator,
-                PerlinCreator
-            };
+            // Only the allowed kinds are offered. With every kind allowed the source holds the four creators in
+            // their original order, so existing seeds keep producing the same module trees.
+            var mathOperationSource = GetMathOperationSource();
 
             // Random.Next excludes its upper bound, so between 2 and 5 modules are summed.
             var operationCount = randomNumberGenerator.Next(2, 6);
@@ -52,7 +115,8 @@
             for (int operationIndex = 0; operationIndex < operationCount; operationIndex++ )
             {
                 // The draws happen in a fixed order, so reordering calls here or inside any
-                // creator changes every image produced from an existing seed.
+                // creator changes every image produced from an existing seed. The allowed module
+                // kinds set the index range, so a different selection also changes the image.
                 var randomOperationIndex = randomNumberGenerator.Next(0, mathOperationSource.Length);
                 var mathOperation = mathOperationSource[randomOperationIndex];
                 var module = mathOperation(randomNumberGenerator, region);
@@ -60,6 +124,45 @@
             }
 
             return Add(modules);
+        }
+
+        /// <summary>
+        /// Builds the list of module creators which GetModule may choose from, limited to the allowed module kinds.
+        /// </summary>
+        /// <returns>Creators for the allowed kinds, always in the order sinewave, distance, gaussian, perlin.</returns>
+        private MathModuleCreator[] GetMathOperationSource()
+        {
+            // The order must not change: the random index drawn in GetModule selects from this array, so the
+            // position of each creator is part of what a seed reproduces.
+            var creators = new List<MathModuleCreator>();
+            if (IsAllowed(ModuleKinds.Sinewave))
+            {
+                creators.Add(SinewaveCreator);
+            }
+            if (IsAllowed(ModuleKinds.Distance))
+            {
+                creators.Add(DistanceCreator);
+            }
+            if (IsAllowed(ModuleKinds.Gaussian))
+            {
+                creators.Add(GaussianCreator);
+            }
+            if (IsAllowed(ModuleKinds.Perlin))
+            {
+                creators.Add(PerlinCreator);
+            }
+
+            return creators.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a module kind is part of the current selection.
+        /// </summary>
+        /// <param name="kind">Module kind to test.</param>
+        /// <returns>True when the kind is allowed.</returns>
+        private bool IsAllowed(ModuleKinds kind)
+        {
+            return (allowedModules & kind) == kind;
         }
 
         /// <summary>
